The pause popup reacts only to touches. On Android the hardware back button does nothing while the game is paused, and on desktop builds neither Escape nor Enter works. A player who expects "back" to resume, or to dismiss the quit/restart/retreat confirmation, is stuck tapping on-screen buttons. Make the pause popup keyboard and back-button aware. Back should close an open confirm box as "no", and otherwise resume the game as "continue". Return/Enter should answer "yes" in the confirm box. Keys must behave exactly like the matching buttons, including sounds and state resets. They must be ignored while the popup is hidden or the "save completed" notice is up.

Today all input in `Update` comes from `InputUI.GetData()`. A raycast at `_data.point` finds the collider under the touch. `_data.touched` remembers it in `m_checkCollider`, and `_data.ended` acts on the main buttons only if the release lands on the same collider. The actions live inline in that ended branch. The continue branch shrinks the popup to zero, sets `GameState.GAME_UNPAUSE` and plays "Active". The yes branch hides both boxes, re-enables buttons, loads `m_loadlevel`, resets globals, and clears tank data depending on mode and target. It may call `restartGame`, then stops the BGM and plays "Active". The no branch hides the confirm box, clears `m_confirmPopup`, re-enables buttons and plays "Discharge". Nothing reads a key, so Escape (which is what the Android back button reports) and Return fall through untouched.

The weakness is that these actions are welded to the hit test. A key handler needs exactly the same side effects. Duplicating the yes branch is especially risky, because it is the most intricate one: the war-mode "Menu" special case, the `restartGame` check against `Application.loadedLevelName`, and the BGM stop. A copy would drift the first time somebody touches one of them.

So I pull continue, yes and no out into three private methods: `pressContinue`, `pressYes` and `pressNo`. Their bodies are the current branch bodies moved verbatim, with the same order of calls and the same sounds. The touch dispatch then calls them from the same `else if` chain, with the same conditions. Touch behaviour is unchanged: the same collider comparisons pick the same action, and the action does the same things in the same order.

I leave restart, save and main menu inline. No key maps to them, and moving them would only churn the largest part of the method without serving the feature. I also considered a single generic "press by collider" method that both paths would call. Keys, however, have no collider. Faking one by passing `m_continue.collider2D` or `m_btnNo.collider2D` would tie key handling to the hit-test layout for no gain. Plain named actions are clearer.

The key mapping follows what the player sees. When the confirm box is open (`m_confirmPopup` true), back means "no", the same as tapping `btn_no`. Otherwise back means "continue". Return or keypad Enter answers "yes", but only while the confirm box is open. With the box closed, Enter has no obvious target, and guessing one (main menu? continue?) would be surprising. So it does nothing there.

Keys must respect the same gates the touch path has. Ended touches are skipped while `m_showTextLock` is set, because the saved notice locks the other buttons until the timer in `Update` unlocks them. Keys get the same rule.

Keys must also be ignored while the popup is hidden. The popup is hidden by scaling it to zero, not by deactivating it, so this `Update` keeps running during gameplay. Without a visibility check, every Escape during normal play would set `GAME_UNPAUSE` and play a sound. I treat `this.transform.localScale != Vector3.zero` as "shown". That matches how continue and yes hide it, and the pausing code probably shows it by setting the scale back to one.

There is a subtler edge case. Whatever opens the pause popup might itself react to Escape; that is probably how a back-to-pause feature elsewhere would work. Script update order within a frame is not fixed. If the popup becomes visible before this `Update` runs in the same frame, the same `GetKeyDown(KeyCode.Escape)` would immediately resume the game. To rule that out, I add a `m_shownLastFrame` field. Keys are accepted only when the popup was already visible at the previous frame's `Update` and is still visible now. `GetKeyDown` is true for one frame only, so the press that opened the popup can never also close it. The field starts false in `Start` and is refreshed every frame before any early return.

When a key action fires, I clear `m_checkCollider` and return from `Update` for that frame. The touched and ended handling is skipped, so a touch ending on the same frame cannot stack a second action on top. For example, Escape closes the confirm box while a finger lifts off the now-hidden yes button. Clearing the remembered collider means a touch that began before the key press cannot act when it ends later. The saved-notice timer block runs before the key check, so the unlock timing is unaffected.

Some examples. Say the popup has been open for a few frames, the confirm box is closed, and the player presses back. Today nothing happens. Afterwards the popup scale becomes zero, `onState` becomes `GAME_UNPAUSE` and "Active" plays, identical to tapping continue. Say instead that main menu was tapped, so the confirm box is open with `m_loadlevel` set to "Menu". Back today does nothing. Afterwards the confirm box shrinks to zero, `m_confirmPopup` goes false, `enableAllButton` runs and "Discharge" plays. `m_loadlevel` stays "Menu" until the next confirm, as with the no button. Pressing Return in that same state now loads "Menu" and calls `GameReset`. In war mode it also resets `WarManager` and clears tank data, exactly as the yes button does.

Retreat is worth checking. Opening the retreat confirm already calls `SetDataTanks` before the box appears, and neither the no button nor back undoes that. The keys keep that existing behaviour rather than inventing a rollback. During the saved notice both keys are ignored, and `m_showTextLock` is cleared by the existing timer, after which keys work again. The key checks use only `Input.GetKeyDown` and `KeyCode`, which come from the `UnityEngine` namespace the file already imports, so no new using is needed.

Comments need to follow. The header describing the popup gains a sentence about the keys. The `m_confirmPopup` summary currently says it routes ended touches to yes/no. It now also decides what back means and whether Return does anything, so that summary is extended. The new field gets its own summary explaining the one-frame delay. The extracted methods carry the comments that used to sit inside the branches: the war-mode "Menu" note and the `restartGame` note move with the code, and they stay true.

Callers only create the component on a test object (a "PausePopup" or "PauseGame" object with `PausePupup` added), and no public surface changes, so that keeps compiling and behaving the same. A test should pin down several things. Escape with the popup shown for more than a frame and the confirm box closed yields `GAME_UNPAUSE` and scale zero. Escape with the confirm box open hides the box and leaves the popup shown. Return with the box closed does nothing. Keys do nothing while the popup scale is zero, on the first visible frame, or while the saved notice is up. The touch path's yes/no/continue outcomes should match the key path's for the same state.

@@ -5,6 +5,9 @@
  * that stores the scene to load in m_loadlevel, and the yes button loads that scene. In the
  * WarMode scene a save button writes a manual save and shows a timed notice that locks the other
  * buttons until it hides.
+ * The back key (Escape) and Return/Enter drive the same actions: back answers no in an open
+ * confirm box and otherwise continues, and Return answers yes in the confirm box. Keys are read
+ * only while the popup has stayed shown since the previous frame and the saved notice is not up.
  */
 using UnityEngine;
 
@@ -25,7 +28,7 @@
 	
 	/// <summary>
 	/// True while the confirm box is shown; it sends ended touches to the yes/no buttons instead of
-	/// the main buttons.
+	/// the main buttons, makes the back key answer no instead of continue, and lets Return answer yes.
 	/// </summary>
 	private bool m_confirmPopup;
 	/// <summary>
@@ -45,6 +48,12 @@
 	/// Blocks a second save until a new touch on an unlocked save button clears it.
 	/// </summary>
 	private bool m_saveCompleted;
+	
+	/// <summary>
+	/// Whether the popup was shown at the previous frame's Update; keys are read only when it was,
+	/// so the key press that opened the popup cannot also close it in the same frame.
+	/// </summary>
+	private bool m_shownLastFrame;
 	// Use this for initialization
 	void Start ()
 	{
@@ -92,6 +101,7 @@
 		m_timeTextLock = 0.0f;
 		
 		m_saveCompleted = false;
+		m_shownLastFrame = false;
 	}
 	
 	// Update is called once per frame
@@ -122,6 +132,36 @@
 			}
 		}
 		
+		// Keys act like the matching buttons, but only while the popup has been shown since the
+		// previous frame and the saved notice is not up. A key action ends this frame's input so a
+		// touch ending at the same time cannot act as well.
+		bool _shown = this.transform.localScale != Vector3.zero;
+		bool _acceptKeys = _shown && m_shownLastFrame && !m_showTextLock;
+		m_shownLastFrame = _shown;
+		
+		if(_acceptKeys)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(m_confirmPopup)
+				{
+					pressNo();
+				}
+				else
+				{
+					pressContinue();
+				}
+				m_checkCollider = null;
+				return;
+			}
+			else if(m_confirmPopup && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				pressYes();
+				m_checkCollider = null;
+				return;
+			}
+		}
+		
 		if(_data.touched)
 		{
 			m_checkCollider = hit.collider;
@@ -146,9 +186,7 @@
 				{
 					if (hit.collider == m_continue.collider2D)
 					{
-						this.transform.localScale = Vector3.zero;
-        				Globals.GetInstance().onState = GameState.GAME_UNPAUSE;
-						GameSound.StartSFX("Active");
+						pressContinue();
 					}
 					else if (Application.loadedLevelName != "WarMode" && hit.collider == m_restart.collider2D)
        				{
@@ -208,56 +246,83 @@
 					}
 				}
 				else if (hit.collider == m_btnYes.collider2D)
-        		{
-					// Yes hides both boxes, re-enables the buttons, then loads m_loadlevel and
-					// resets the global game state.
-					this.transform.localScale = Vector3.zero;
-					m_confirm.transform.localScale = Vector3.zero;
-					m_confirmPopup = false;
-					enableAllButton();
-					
-					Application.LoadLevel(m_loadlevel);
-					Globals.GetInstance().GameReset();
-					
-					if(Globals.GetInstance().GameMode == Globals.GAME_ARCADE_MODE)
-					{
-						Globals.GetInstance().ClearDataTanks();
-					}
-					else if(Globals.GetInstance().GameMode == Globals.GAME_WAR_MODE)
-					{
-						// In war mode only quitting to the menu resets the war manager and clears
-						// tank data; a retreat keeps both.
-						if(m_loadlevel == "Menu")
-						{
-							WarManager.manager().reset();
-							Globals.GetInstance().ClearDataTanks();
-						}
-					}
-					
-					// When the target equals the scene name read here, as with an arcade restart,
-					// restartGame also runs.
-					if(m_loadlevel == Application.loadedLevelName)
-					{
-						Globals.GetInstance().restartGame();
-					}
-					
-					GameSound.StopBGM("AbyssMasterA");
-					GameSound.StartSFX("Active");
+				{
+					pressYes();
 				}
 				else if (hit.collider == m_btnNo.collider2D)
-	            {
-					// No only closes the confirm box and re-enables the buttons; m_loadlevel stays
-					// as it is until the next confirm sets it.
-					m_confirm.transform.localScale = Vector3.zero;
-					m_confirmPopup = false;
-					enableAllButton();
-					GameSound.StartSFX("Discharge");
-					
+				{
+					pressNo();
 				}
 			}
 			
 			m_checkCollider = null;
 		}
+	}
+	
+	/// <summary>
+	/// Hides the popup and unpauses the game; used by the continue button and by the back key
+	/// while the confirm box is closed.
+	/// </summary>
+	private void pressContinue()
+	{
+		this.transform.localScale = Vector3.zero;
+		Globals.GetInstance().onState = GameState.GAME_UNPAUSE;
+		GameSound.StartSFX("Active");
+	}
+	
+	/// <summary>
+	/// Answers yes in the confirm box; used by the yes button and by Return/Enter.
+	/// </summary>
+	private void pressYes()
+	{
+		// Yes hides both boxes, re-enables the buttons, then loads m_loadlevel and
+		// resets the global game state.
+		this.transform.localScale = Vector3.zero;
+		m_confirm.transform.localScale = Vector3.zero;
+		m_confirmPopup = false;
+		enableAllButton();
+		
+		Application.LoadLevel(m_loadlevel);
+		Globals.GetInstance().GameReset();
+		
+		if(Globals.GetInstance().GameMode == Globals.GAME_ARCADE_MODE)
+		{
+			Globals.GetInstance().ClearDataTanks();
+		}
+		else if(Globals.GetInstance().GameMode == Globals.GAME_WAR_MODE)
+		{
+			// In war mode only quitting to the menu resets the war manager and clears
+			// tank data; a retreat keeps both.
+			if(m_loadlevel == "Menu")
+			{
+				WarManager.manager().reset();
+				Globals.GetInstance().ClearDataTanks();
+			}
+		}
+		
+		// When the target equals the scene name read here, as with an arcade restart,
+		// restartGame also runs.
+		if(m_loadlevel == Application.loadedLevelName)
+		{
+			Globals.GetInstance().restartGame();
+		}
+		
+		GameSound.StopBGM("AbyssMasterA");
+		GameSound.StartSFX("Active");
+	}
+	
+	/// <summary>
+	/// Answers no in the confirm box; used by the no button and by the back key while the
+	/// confirm box is open.
+	/// </summary>
+	private void pressNo()
+	{
+		// No only closes the confirm box and re-enables the buttons; m_loadlevel stays
+		// as it is until the next confirm sets it.
+		m_confirm.transform.localScale = Vector3.zero;
+		m_confirmPopup = false;
+		enableAllButton();
+		GameSound.StartSFX("Discharge");
 	}
 	
 	/// <summary>
